Cross tables treat an empty value field as the number zero. One blank row drags an AVG cell down, empties a MIN cell whose real values are positive, and empties a MAX cell whose real values are negative, so the printed figure is wrong with no sign of it. AVG, MAX and MIN should consider only rows where the field holds something; text made only of spaces counts as empty, a real "0" does not. If every row is blank, the cell stays blank, for AVG too, instead of showing zero. SUM, CNT and the per-key row count keep today's results.

The weakness sits in the part of `makeCTData` that folds a further row into a key that already exists. For every value field under SUM, AVG, MAX or MIN it takes the stored text, converts it with `_ttof`, converts the incoming field text the same way, and combines the two by the aggregation name. Nothing there asks whether the incoming text is empty. I take it that `_ttof` gives 0 for an empty string, as its name suggests, so a blank enters the arithmetic as a genuine zero.

MIN shows it most plainly. Say the cell holds "5" and the next row has an empty field. The present test is whether 5 is greater than 0, which is true, so the cell takes the incoming text and becomes empty. The minimum of one real value and one missing value comes out as nothing at all. A later "7" does not repair it, because the stored blank now reads as 0 and 0 is not greater than 7.

MAX has the mirror fault with negative figures. With "-5" stored and a blank arriving, -5 is less than 0 and the blank replaces the number. In the other order, with a blank stored first and "-5" arriving, 0 is less than -5 is false, so the real value never gets in. Positive data hides this, which makes it easy to overlook until someone reports losses or temperature readings.

AVG goes wrong in a quieter way. It multiplies the stored average by `idx - 1`, adds the new number and divides by `idx`, where `idx` is the number of rows seen for the key. For the values "4", blank and "8", the second row gives (4 * 1 + 0) / 2 = 2 and the third gives (2 * 2 + 8) / 3 = 4. The average of the two figures that exist is 6. The result looks plausible, so a reader of the report has no reason to doubt it.

Skipping blanks in the comparison alone is enough neither for AVG nor for a cell that starts out blank. The divisor has to be the number of filled rows, and that number differs from field to field within one key: a row may have a price and no discount. The single row count cannot serve all of them, so each value field needs its own count of filled rows for each key.

I keep those counts in the cross table itself, one further column per value field after the row count. The table is already the per-key store, and the row is already selected when the fold happens, so nothing new has to be keyed or kept in step. A separate dictionary would need the data key to behave well as a dictionary key, which I would have to check first. Value columns stay at 0 to `valueCount - 1` and the row count stays at `valueCount`, so a caller that reads `getCTData` by value index finds the same column as before.

The other option is to redefine the row count so that it skips blanks. That would break CNT, which takes its result from the same number, and it would still be one number for several fields. CNT today means rows for the key, and I leave that meaning alone.

With the counts in place, the rule for AVG, MAX and MIN becomes uniform. A blank incoming text returns the stored text and touches nothing. A filled one raises that field's count; if it is the first, it becomes the cell's text as it stands, and otherwise it is averaged or compared with the stored one. So "4", blank, "8" gives counts 1, 1, 2 and a final (4 * 1 + 8) / 2 = 6. A "5" followed by a blank stays "5" under MIN, and a blank followed by "-5" becomes "-5" under MAX.

When no value is blank, the filled count equals the row count at every step, so the AVG formula has the same inputs as today, and the MAX and MIN comparisons keep their strict form, so ties still keep the stored text. Reports over complete data should therefore print exactly what they print now.

A key with only blank rows needs a deliberate choice. Two blank rows under AVG now give (0 * 1 + 0) / 2, a zero that nobody entered. Under the new rule the filled count never leaves 0 and the cell keeps its blank starting text. That is a visible difference, and I think it is the right one, since an average of nothing is not zero. Drawing code probably copes with an empty cell already, because MIN can produce one today.

SUM stays as it is. Adding zero for a blank does no harm to a total, and skipping the blank would alter how some results are written, because the sum always passes through `valueOf` while a skipped row would leave raw text in place. Blank means null, empty or only whitespace; "0" is a value and takes part as before. Text that is neither blank nor a number still goes to `_ttof` unchanged, because deciding what that should mean is a different question.

I move the fold into a method of its own, because the extra condition would otherwise be repeated in three branches that already repeat the field lookup. I am careful to preserve two details of the present chain: CNT does not read the field at all, and an unknown aggregation name returns the stored text without reading it either. A key's first row also has to set the new counts, and it can do that by looking at the texts it has just put in the value columns. Comments that call the row count the last or trailing column have to change as well, since it no longer is.

Two things remain to be checked elsewhere. The table is handed out through `Xe1q`, so any code that infers the number of value fields from its column count would notice the wider table; using `Xt1q` is the proper way and is probably what happens. And if the report form builds an average total by weighting cells with the row count, that total would still count blank rows, which this work does not address.

Tests should pin the three value sequences above in both orders, a key with only blank rows for each aggregation, and a spaces-only field. They should also cover a "0" next to positive values, where MIN must return "0" and AVG must divide by both rows. One key with two value fields, blank in different rows, proves that the counts are independent. Finally, a complete data set should give unchanged text for all five aggregations, and CNT and the row count should still include rows whose field is blank.

@@ -3,7 +3,8 @@
  * and value fields as layout attributes are parsed, then builds an OZDataTable_String from a
  * grouped data set. makeCTData walks every row of the group and builds a four-part key from the
  * pivot fields. It folds each value field into that key's row using the field's aggregation and
- * keeps a per-key row count in an extra last column. XH1q and XG1q then list the distinct main row
+ * keeps a per-key row count in an extra column after the values, followed by one count of filled
+ * rows for each value field. XH1q and XG1q then list the distinct main row
  * and column names from the table, and setSubRow and setSubCol fetch the second-level names under
  * one main entry. Cell values are read back by selecting a key with initCTData and then calling
  * getCTData.
@@ -65,8 +66,9 @@
     private OZList<string> valueNames;
     private OZList<string> valueAggregations;
     /// <summary>
-    /// Number of value fields; the cross table gets valueCount + 1 columns, the last one holding
-    /// the per-key row count.
+    /// Number of value fields. The cross table holds the values in columns 0 to valueCount - 1, the
+    /// per-key row count in column valueCount, and then one column per value field with the number
+    /// of rows in which that field was not blank.
     /// </summary>
     private int valueCount;
     private OZGroupedDataSet dataSet;
@@ -548,12 +550,15 @@
 
     /// <summary>
     /// Builds a new cross table on each call and consumes dataSet, which is set to null at the end.
+    /// AVG, MAX and MIN leave out rows whose value field is blank, and their cell stays blank when
+    /// every row is. SUM takes a blank as it converts to a number, and CNT counts every row.
     /// </summary>
     public bool makeCTData(OZGroupedDataSet ozds, int gds)
     {
         int idx = 0;
-        // One column per value field plus a trailing count column at index valueCount.
-        crossTable = new oz.client.util.OZDataTable_String(valueCount + 1);
+        // One column per value field, the row count at index valueCount, then one filled-row count
+        // per value field (see filledColumn).
+        crossTable = new oz.client.util.OZDataTable_String(valueCount * 2 + 1);
         dataMade = true;
 
         // When the caller passes the same data set, its group index is used directly. Otherwise
@@ -620,44 +625,10 @@
 
                 for (; u < valueCount; u++)
                 {
-                    string s = valueNames.get(u);
-                    string s2 = crossTable.get_String(u);
-
-                    if (JavaStringMethods.equals(valueAggregations.get(u), "SUM"))
-                    {
-                        s2 = zyuZ.valueOf((object) (zyuZ._ttof(s2) + zyuZ._ttof(dataSet.getString(groupIndex, dataSet.getFieldIndex(s)))));
-                    }
-                    else if (JavaStringMethods.equals(valueAggregations.get(u), "AVG"))
-                    {
-                        // Running average: with a stored average of 3 over 2 rows and a new value
-                        // of 6, idx is 3 and the result is (3 * 2 + 6) / 3 = 4.
-                        s2 = zyuZ.valueOf((object) ((zyuZ._ttof(s2) * (idx - 1) + zyuZ._ttof(dataSet.getString(groupIndex, dataSet.getFieldIndex(s)))) / idx));
-                    }
-                    else if (JavaStringMethods.equals(valueAggregations.get(u), "MAX"))
-                    {
-                        if (zyuZ._ttof(s2) < zyuZ._ttof(dataSet.getString(groupIndex, dataSet.getFieldIndex(s))))
-                        {
-                            s2 = dataSet.getString(groupIndex, dataSet.getFieldIndex(s));
-                        }
-                    }
-                    else if (JavaStringMethods.equals(valueAggregations.get(u), "MIN"))
-                    {
-                        if (zyuZ._ttof(s2) > zyuZ._ttof(dataSet.getString(groupIndex, dataSet.getFieldIndex(s))))
-                        {
-                            s2 = dataSet.getString(groupIndex, dataSet.getFieldIndex(s));
-                        }
-                    }
-                    else if (JavaStringMethods.equals(valueAggregations.get(u), "CNT"))
-                    {
-                        // CNT becomes the updated row count for the key, the same value as the
-                        // trailing count column.
-                        s2 = zyuZ._toString<int>(idx);
-                    }
-
-                    crossTable.put_String(u, s2);
+                    crossTable.put_String(u, foldValue(u, crossTable.get_String(u), idx));
                 }
 
-                // Stores the new count in the trailing column so the next row with this key starts
+                // Stores the new count in the row count column so the next row with this key starts
                 // from it.
                 crossTable.put_String(valueCount, zyuZ._toString<int>(idx));
             }
@@ -685,12 +656,92 @@
                 }
 
                 crossTable.put_String(valueCount, "1");
+                u = 0;
+
+                // A blank starting value is not a filled row, so the first real value that follows
+                // can still take the cell over.
+                for (; u < valueCount; u++)
+                {
+                    crossTable.put_String(filledColumn(u), isBlankValue(crossTable.get_String(u)) ? "0" : "1");
+                }
             }
         }
 
         // Cleared after building; makeCrossRef resolves it again by name.
         dataSet = null;
         return true;
+    }
+
+    /// <summary>
+    /// True for a missing, empty or whitespace-only field text; "0" is a value, not a blank.
+    /// </summary>
+    private static bool isBlankValue(string s)
+    {
+        return s == null || s.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Column of crossTable that counts the filled rows of value field u, behind the row count.
+    /// </summary>
+    private int filledColumn(int u)
+    {
+        return valueCount + 1 + u;
+    }
+
+    /// <summary>
+    /// Folds the current row of dataSet into the stored text of value field u and returns the new
+    /// text. rowCount already includes this row. For AVG, MAX and MIN it also updates the filled-row
+    /// count of the selected key. CNT does not read the field, and an unknown aggregation name
+    /// keeps the stored text.
+    /// </summary>
+    private string foldValue(int u, string stored, int rowCount)
+    {
+        string aggre = valueAggregations.get(u);
+
+        if (JavaStringMethods.equals(aggre, "CNT"))
+        {
+            return zyuZ._toString<int>(rowCount);
+        }
+
+        bool isSum = JavaStringMethods.equals(aggre, "SUM");
+        bool isAvg = JavaStringMethods.equals(aggre, "AVG");
+        bool isMax = JavaStringMethods.equals(aggre, "MAX");
+
+        if (!isSum && !isAvg && !isMax && !JavaStringMethods.equals(aggre, "MIN"))
+        {
+            return stored;
+        }
+
+        string s = dataSet.getString(groupIndex, dataSet.getFieldIndex(valueNames.get(u)));
+
+        if (isSum)
+        {
+            return zyuZ.valueOf((object) (zyuZ._ttof(stored) + zyuZ._ttof(s)));
+        }
+
+        if (isBlankValue(s))
+        {
+            return stored;
+        }
+
+        int filled = zyuZ._ttoi(crossTable.get_String(filledColumn(u))) + 1;
+        crossTable.put_String(filledColumn(u), zyuZ._toString<int>(filled));
+
+        // Only blanks so far: the first filled value becomes the cell's text as it stands.
+        if (filled == 1)
+        {
+            return s;
+        }
+
+        if (isAvg)
+        {
+            // Running average: with a stored average of 3 over 2 filled rows and a new value of 6,
+            // filled is 3 and the result is (3 * 2 + 6) / 3 = 4.
+            return zyuZ.valueOf((object) ((zyuZ._ttof(stored) * (filled - 1) + zyuZ._ttof(s)) / filled));
+        }
+
+        bool replace = isMax ? (zyuZ._ttof(stored) < zyuZ._ttof(s)) : (zyuZ._ttof(stored) > zyuZ._ttof(s));
+        return replace ? s : stored;
     }
 
     /// <summary>
